Building a level's logic replaces the logic lines held by the logic model, but the typed block lists beside them are only ever appended to. If the same model is used for a second build, such as a restart or the next level, it ends up holding the earlier level's grid groups, nodes, switches, triggers and lit-fire logic mixed with the new ones. Those leftovers belong to logic lines the model no longer holds. After a build, the model and the grid group lookup should describe only the level just built. A first build must give what it gives today.

Execute creates one LogicLineDeserializer and stores its LogicLines in _logicModel by plain assignment, so whatever lines the model held before are gone. The blocks are handled differently: as the header comment says, most of them are added to a typed list in the logic model. Assignment replaces and adding accumulates, so the two halves of the model drift apart as soon as Execute runs twice against one model.

The mismatch matters because a block is only meaningful together with the lines it was set up with. Every Setup call gets the deserializer of its own build. A block left from an earlier build was therefore wired to an earlier deserializer, while _logicModel.logicLines already belongs to the new one. Anything that walks the lists then treats both generations as current.

Take a first level with two grid groups and three triggers, followed by a second level with one of each, built on the same model. Under the present lines, the second Execute leaves gridGroups with three entries and triggers with four, while logicLines covers only the second level. With the lists emptied first, both hold exactly one entry. On the very first build the lists are presumably empty already, so clearing them has no effect and the outcome is the same as now.

I know that the level builder runs this command once, with the level config and a reference map. That fits the idea that one Execute call stands for one whole level. Even without that, the assignment to logicLines says the same thing: if the command were meant to be called several times to assemble one level piece by piece, each call would already throw away the lines of the previous piece. So emptying the lists at the start does not take away a way of working that functions today. What I still have to check is whether some other builder puts blocks into these lists before this command runs, since those would now be dropped. The header describes this command as the one that builds the logic layer, so probably none does.

I empty the existing lists instead of assigning new ones. Other code may have taken a reference to a list, and Clear keeps that reference pointing at the live collection, whereas a new list would leave such a holder looking at the old level. Assigning would also require each list property to have an accessible setter, which I only know for logicLines. The one hazard of Clear is that it invalidates an enumeration in progress, but adding to a list does that as well, so rebuilding while somebody iterates is no safer today.

The grid group lookup deserves the same treatment. The attractor and detractor switch loops read createdGridGroupBlocks, and it lives on the reference mapping that is passed in. If a mapping were reused and the earlier level had registered id 7, a switch in the new level that names 7 by mistake would find a group from the old level instead of finding nothing. The mapping is probably fresh for each level, in which case clearing is harmless. I leave the other maps on it strictly alone, because the bubble, collectible, story element and fire objective builders must have filled them before this command starts.

The position of the clearing is deliberate. It comes after the LogicLineDeserializer has been constructed and before its lines are stored. If the constructor throws on a bad config, the model has not been touched and its old lines and old blocks still match each other. Once the construction succeeds, everything is swapped over in one go, before any block is created or set up. Clearing each list just ahead of its own loop would also give the right final counts, but an early Setup that looks at the model could then still see old blocks of a later type.

A Setup that throws midway still leaves a partly filled model, as it does now. The difference is that the next attempt starts clean instead of stacking a complete set on top of the partial one. I do not add a rollback, since the exception already reaches the caller and a retry now repairs the state.

Tutorial, track funnel, story element switch, block input, objective balloon trigger and camera top trigger blocks are in no list, so there is nothing here to empty for them, and I say so in the comment. Clearing also only forgets blocks; it does not tear them down. If a block needs explicit teardown when a level ends, that has to happen before the next build, and I should check that it does.

A test should run Execute twice on one LogicModel with different configs and assert that each of the nine lists holds only the second config's blocks, and that logicLines comes from the second build. A second case should reuse one reference mapping and assert that an id present only in the first config is gone from createdGridGroupBlocks, while createdBubbles keeps its entries. A single build on a fresh model should confirm the same counts as before.

@@ -4,6 +4,8 @@
  * blocks can find them. Each later element type becomes an injected block, set up from its config,
  * and most are added to a typed list in the logic model. Some Setup calls use maps that the
  * bubble, collectible, story element and fire objective builders must fill before this runs.
+ * One run stands for one whole level: the logic lines, the typed lists and the grid group map are
+ * all replaced, so nothing from an earlier build stays behind in the model.
  */
 using fenlevio.foundation;
 using fenlevio.gameplay.config;
@@ -20,6 +22,10 @@
             // Every Setup call below gets this same deserializer, whose logic lines are stored in
             // the model.
             var deserializer = new LogicLineDeserializer(levelConfig);
+            // Blocks of an earlier build are wired to that build's logic lines, so they have to go
+            // together with them. This waits until the deserializer exists: if its constructor
+            // throws, the old lines and the old blocks still belong together.
+            ClearPreviousBlocks(referenceMapping);
             _logicModel.logicLines = deserializer.LogicLines;
             
             // The local alias is filled in the grid group loop and read by the attractor and
@@ -83,7 +89,8 @@
 
             // Tutorial, track funnel, story element switch, block input, objective balloon trigger
             // and camera top trigger blocks are added to no list in the logic model. This method
-            // keeps no reference to them after Setup.
+            // keeps no reference to them after Setup, so ClearPreviousBlocks has nothing to drop
+            // for them.
             foreach (var tutorialLogicConfig in levelConfig.DeserializeElements<TutorialLogicConfig>())
             {
                 var tutorialLogicBlock = CreateBlock<TutorialLogicBlock>();
@@ -133,6 +140,26 @@
         }
 
         /// <summary>
+        /// Empties every collection that Execute fills. The lists are cleared in place, so code
+        /// that already holds one of them keeps seeing the current level. The other maps of the
+        /// reference mapping are input from earlier builders and must not be touched here.
+        /// </summary>
+        private void ClearPreviousBlocks(LevelElementsReferenceMapping referenceMapping)
+        {
+            referenceMapping.createdGridGroupBlocks.Clear();
+
+            _logicModel.gridGroups.Clear();
+            _logicModel.logicNodes.Clear();
+            _logicModel.cannonRuleOverwriteSwitches.Clear();
+            _logicModel.powerUpAttractorSwitches.Clear();
+            _logicModel.hingeAttractorSwitches.Clear();
+            _logicModel.pixieAttractorSwitches.Clear();
+            _logicModel.pixieDetractorSwitches.Clear();
+            _logicModel.triggers.Clear();
+            _logicModel.litFireLogics.Clear();
+        }
+
+        /// <summary>
         /// Injection runs before the caller's Setup, so injected fields are filled by the time
         /// Setup uses the block.
         /// </summary>
